When the extractor settings are turned into migration options, the API client setting is marked enabled even if there are no clients, and empty entries in the client list are dropped without a word. The settings screen has nothing to bind to that shows either case, so a user can start an extraction that has no client to work with.

The model should expose, in bindable form, how many clients the next snapshot will use, how many entries it will skip, whether there is at least one usable client, and a short status text. These should follow changes to the client list. The options produced must stay as they are.

ToOptions treats the client list differently from the other settings. It always marks Authorization_ApiClients as enabled, passes the current list through WhereIsNotNull and copies the result into an immutable array. The comment at the top of the method says it outright: an empty list still gives an enabled, empty array. Null entries vanish in the same step. The snapshot therefore looks the same in shape whether the user has set up five clients or none, and the model says nothing about the difference.

The cause is that the model offers only the raw list, through Authorization, and the finished options. Nothing in between tells a view what the filter will leave. A view could bind to the list and count its items, but that count would include the null entries that ToOptions discards. Each view would have to repeat the filter to get the right figure. The knowledge belongs next to ToOptions, because that is where the rule lives.

One alternative is to set Enabled to false, or to throw, when the array is empty. I leave that alone. Whatever consumes the options probably has its own handling for an enabled, empty array, and changing the snapshot could shift behaviour I have not checked. It would also come too late to help: the user has already pressed start by then. Telling the view beforehand fixes the gap without touching what callers receive from ToOptions.

So I add four readable properties. ApiClients_Usable is the number of entries that survive the filter, ApiClients_Skipped is the number of nulls, ApiClients_Ready is true when the usable count is above zero, and ApiClients_Status is a sentence for display. The counts and the text are auto-properties with private setters, assigned in one method. That suits the PostSharp aspect, which raises change notifications when such properties are set. ApiClients_Ready is computed from ApiClients_Usable alone, a dependency the aspect can follow. Computing everything inside getters would put calls to LINQ and WhereIsNotNull in front of the aspect's dependency analysis, which probably could not follow them into the list.

The counts need a trigger. Authorization is created once with the model and never replaced, and its comment says bindings to its client list stay attached to the same instance. I can therefore subscribe once, in a constructor, and never have to reattach. Property initialisers run before the constructor body, so Authorization already exists at that point. The handler captures the model, but the list is reached through an object the model itself owns, so the subscription should not keep the model alive longer than it would otherwise live.

I do not want to assume the list's declared type. A bound list is probably an observable collection, but the constructor tests for INotifyCollectionChanged through a cast to object, so it compiles even if the declared type is sealed and lacks that interface. If the list cannot report changes, the initial count is still right, but later edits go unnoticed until someone calls RefreshApiClients. That is one reason to make that method public. The other is that the aspect raises its events when control leaves a public method, so a public entry point is a safe thing for the handler to call.

Take an empty list. Today ToOptions returns an enabled setting with a zero-length array and the model gives no hint. With the new members ToOptions returns the same thing, while ApiClients_Usable and ApiClients_Skipped are 0, ApiClients_Ready is false and ApiClients_Status reads "Add an API client before starting the extraction." Now take three entries, one of them null. Today the array holds two clients and the third entry disappears silently. The array still holds two, but the model reports 2 usable, 1 skipped, ready, and "API clients ready: 2. Empty entries skipped: 1."

A list holding only nulls needs its own wording, since telling the user simply to add a client would hide the fact that there are entries, just useless ones. With two nulls the status is "No usable API client. Empty entries skipped: 2." and ready stays false. Editing a client in place does not alter any count, because the filter only looks at whether an entry is null. I make no claim that a client's credentials work; ready means only that the array will not be empty. Clearing the list is covered because every notification leads to a full recount, not an adjustment by the items in the event.

The filter now appears in two places, the snapshot and the recount. I considered sharing it in a helper, but that would mean spelling out the client element type for a single call. A comment at the snapshot tying the two together is enough. LINQ's Count needs System.Linq, which I import explicitly, along with System.Collections.Specialized for the notification interface. If the model is saved by something that writes out every public property, the new ones could appear there, so that still has to be checked.

Tests should pin the four combinations of usable and skipped counts with their status texts, starting from a fresh model with an empty list. They should add and remove an entry and check that PropertyChanged fires for the usable count and for readiness. Most importantly, they should compare ApiClients_Usable with the length of the array from ToOptions for a mixed list, and confirm that an empty list still gives an enabled, empty array.

@@ -3,9 +3,12 @@
  * snapshot. ToOptions copies License_Engine directly, takes each other setting from an inherited
  * I-prefixed method, and builds the API client list from Authorization. The client list is copied
  * into an ImmutableArray, so edits made to Authorization after ToOptions returns do not reach
- * options already built.
+ * options already built. The ApiClients_ properties tell the view beforehand how many clients the
+ * next snapshot will hold and how many empty entries it will leave out.
  */
 using System.Collections.Immutable;
+using System.Collections.Specialized;
+using System.Linq;
 using PostSharp.Patterns.Model;
 using UniversalMigrator.Connectivity.CasePeer.Wpf;
 using UniversalMigrator.Wpf;
@@ -23,16 +26,48 @@
 	/// too.
 	/// </summary>
 	protected override string AppName => nameof(CasePeer);
+	private const string ApiClients_Status_None = "Add an API client before starting the extraction.";
+	/// <summary>
+	/// Counts the clients once, then again whenever the list reports a change. The cast to object
+	/// lets the check compile for any list type; a list that cannot report changes needs a call to
+	/// RefreshApiClients after it is edited.
+	/// </summary>
+	public MigrationEngineModel()
+	{
+		if ((object)Authorization.Authorization_ApiClients is INotifyCollectionChanged clients)
+		{
+			clients.CollectionChanged += (_, _) => RefreshApiClients();
+		}
+		RefreshApiClients();
+	}
 	/// <summary>
 	/// Created once with the model and never replaced, so bindings to it and to its client list
 	/// stay attached to the same instance.
 	/// </summary>
 	public LoginDataModel Authorization { get; } = new();
+	/// <summary>
+	/// Number of clients that ToOptions will copy from the current list.
+	/// </summary>
+	public int ApiClients_Usable { get; private set; }
+	/// <summary>
+	/// Number of null entries that ToOptions will leave out.
+	/// </summary>
+	public int ApiClients_Skipped { get; private set; }
+	/// <summary>
+	/// True when the next snapshot will hold at least one client. It does not say whether that
+	/// client can sign in.
+	/// </summary>
+	public bool ApiClients_Ready => ApiClients_Usable > 0;
+	/// <summary>
+	/// The two counts as a sentence for display.
+	/// </summary>
+	public string ApiClients_Status { get; private set; } = ApiClients_Status_None;
 	public MigrationEngineOptions ToOptions()
 	{
 		// Authorization_ApiClients is always marked enabled. Its value passes the current client
 		// list through WhereIsNotNull and copies the result into an immutable array, so an empty
-		// list still gives an enabled, empty array.
+		// list still gives an enabled, empty array. RefreshApiClients counts through the same
+		// filter; keep the two alike so that ApiClients_Usable matches the array's length.
 		return new MigrationEngineOptions
 		{
 			License_Engine = License_Engine,
@@ -86,4 +121,21 @@
 			Filter_MatterIds_FromCsv = IFilter_MatterIds_FromCsv()
 		};
 	}
+	/// <summary>
+	/// Recounts the whole client list and updates the ApiClients_ properties.
+	/// </summary>
+	public void RefreshApiClients()
+	{
+		var usable = Authorization.Authorization_ApiClients.WhereIsNotNull().Count();
+		var skipped = Authorization.Authorization_ApiClients.Count() - usable;
+		ApiClients_Usable = usable;
+		ApiClients_Skipped = skipped;
+		ApiClients_Status = (usable, skipped) switch
+		{
+			(0, 0) => ApiClients_Status_None,
+			(0, _) => $"No usable API client. Empty entries skipped: {skipped}.",
+			(_, 0) => $"API clients ready: {usable}.",
+			_ => $"API clients ready: {usable}. Empty entries skipped: {skipped}."
+		};
+	}
 }
